Some value members in these message types give no sign of whether they were supplied. A facility's time zone, a location's type, and the date and Vista status of a write result all fall back to their default when absent. A missing status therefore reads as BOOKED, and a missing facility time zone looks like a real 0. Code holding one of these objects should be able to ask, for each of the four, whether a value was given. The values themselves, the existing callers and the serialized messages must stay exactly as they are today.

The four members are plain auto-properties of non-nullable types: an int for the facility's TimeZone, LocationType for the location's Type, a DateTime, and BRIVANEXTmpVistaStatus for VistaStatus. When the serializer finds no element for an optional member, it never calls the setter, so the property keeps the default of its type. Nothing records that this happened. The comments already admit it: the one on the facility says outright that a missing time zone and 0 cannot be told apart.

The status is the worst case, because its default is a success. A write result that arrives without a status says BOOKED, just like one whose appointment really was booked. A missing date is easier to spot, since year 1 is implausible, but a reader still has to know to compare with DateTime.MinValue. A location without a type silently takes on whichever meaning the enum gives to zero.

The obvious fix is to make the properties nullable, but that changes their types for everyone. The cancel processor assigns a cast enum to VistaStatus and a test sets the facility TimeZone to 35. Those assignments would still compile, but any code that reads the members into a non-nullable variable would not. It would also put nil elements into messages that today carry a default. I want the property types left alone.

The other pattern at hand is the contact's, where a flag travels beside the time zone as a data member. Copying it would add elements to the contract, and it would leave the flag to be kept in step by hand. A sender that knows nothing of the new flag would send a time zone with the flag missing, and the flag would read false although the value is there. The flag I want has to follow from the assignment itself.

So each property gets a nullable backing field. The getter returns GetValueOrDefault, the setter stores the value, and a read-only property next to it returns HasValue. There is one piece of state per member, so value and flag cannot disagree. I keep the Specified suffix because the contact already uses it for the same question, and the comments say that these flags are not data members. In a class marked DataContract, only members marked DataMember are serialized, so neither the private fields nor the flags reach the wire.

Take a facility message with a name and a site code but no time zone. Today TimeZone is 0 and there is nothing more to ask. With the new lines TimeZone is still 0, and TimeZoneSpecified is false because the setter never ran. If the message carries an explicit 0, TimeZone is again 0 but TimeZoneSpecified is true. The facility with 35 gives 35 as before, with the flag true.

A write result behaves the same way. Created in code with only a PersonId, it reports BOOKED and DateTime.MinValue both before and after, but now VistaStatusSpecified and DateTimeSpecified are both false. Assigning FAILED_TO_BOOK makes the first flag true and leaves the second false. Assigning BOOKED explicitly also makes the status flag true, and that is exactly the distinction that is lost today.

There is one limit I should write down rather than hide. These members use the default emit behaviour, so serializing an object writes the member even if nobody assigned it. The getter still supplies the default, so the message does not change, but whoever reads it back sees a present element and gets a flag of true. The flags are therefore exact for objects built in the process and for messages from senders that omit the element, not after a round trip through these same types. Suppressing the defaults would cure that, but it would also drop a genuine 0 or BOOKED from the message, so I leave it alone and state the limit in the header comment.

The flags have no setter, since assigning the value is the only thing that should turn them on. An object cannot go back to unassigned, which is fine for messages that are built once and read. The facility comment becomes false and has to be rewritten; the neighbouring comments about defaults remain true. These types probably only ever go through DataContractSerializer, but it is worth checking that nothing hands them to XmlSerializer, which gives the Specified suffix a meaning of its own.

A test should deserialize a facility with the time zone absent, with 0 and with 35, and pin both value and flag each time. It should do the same for a location's type and for a result's date and status, with an explicit BOOKED against a missing status as the key pair. One more check should serialize an untouched facility and confirm that TimeZone is written as 0 and that no TimeZoneSpecified element appears.

@@ -5,6 +5,9 @@
  * appointment request data holds arrays of both. Every member is marked IsRequired = false, so
  * DataContractSerializer accepts a message with any of them missing. A missing member is left as
  * null for references, zero for numbers, false for flags and the zero member for enums.
+ * Where the contract has no Specified flag for a number, date or enum, a read-only one that is not
+ * serialized tells whether the value was assigned. Serializing these types writes every member, so
+ * a value never assigned here still counts as assigned for whoever reads the message back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -122,7 +125,19 @@
         /// reads as that enum's zero member.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public LocationType Type { get; set; }
+        public LocationType Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
+        private LocationType? _type;
+
+        /// <summary>
+        /// True once Type has been assigned, by code or by a message that carries it. Not a data
+        /// member, so it is never sent.
+        /// </summary>
+        public bool TypeSpecified { get { return _type.HasValue; } }
 
         [DataMember(IsRequired = false)]
         public BRIVANEXTmpClinic Clinic { get; set; }
@@ -157,11 +172,23 @@
         public string SiteCode { get; set; }
 
         /// <summary>
-        /// Unlike the contact's time zone there is no Specified flag here, so a missing facility
-        /// time zone and 0 cannot be told apart.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public int TimeZone { get; set; }
+        /// A missing facility time zone reads as 0, the same as an explicit 0; TimeZoneSpecified
+        /// tells the two apart.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public int TimeZone
+        {
+            get { return _timeZone.GetValueOrDefault(); }
+            set { _timeZone = value; }
+        }
+
+        private int? _timeZone;
+
+        /// <summary>
+        /// True once TimeZone has been assigned. Unlike the contact's flag of the same name this is
+        /// not a data member; it follows from the assignment and is never sent.
+        /// </summary>
+        public bool TimeZoneSpecified { get { return _timeZone.HasValue; } }
     }
 
     /// <summary>
@@ -280,14 +307,37 @@
         /// its name with its type System.DateTime, which C# resolves by context.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get { return _dateTime.GetValueOrDefault(); }
+            set { _dateTime = value; }
+        }
+
+        private DateTime? _dateTime;
+
+        /// <summary>
+        /// True once DateTime has been assigned. Not a data member, so it is never sent.
+        /// </summary>
+        public bool DateTimeSpecified { get { return _dateTime.HasValue; } }
 
         /// <summary>
         /// An enum, so a result whose status is missing reads as BOOKED, the member with value 0,
         /// rather than failing.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public BRIVANEXTmpVistaStatus VistaStatus { get; set; }
+        public BRIVANEXTmpVistaStatus VistaStatus
+        {
+            get { return _vistaStatus.GetValueOrDefault(); }
+            set { _vistaStatus = value; }
+        }
+
+        private BRIVANEXTmpVistaStatus? _vistaStatus;
+
+        /// <summary>
+        /// True once VistaStatus has been assigned, which tells a reported BOOKED from a missing
+        /// status. Not a data member, so it is never sent.
+        /// </summary>
+        public bool VistaStatusSpecified { get { return _vistaStatus.HasValue; } }
 
         [DataMember(IsRequired = false)]
         public string Reason { get; set; }
